Once someone clicks a column header in the DTC list, the order the view opens with (newest first, then server name, then ID) cannot be reached again from that header: further clicks only flip between ascending and descending. People who sort briefly to find an entry should be able to get back to the opening order.

A third click on the same header should restore the default order and remove that header's sort arrow. The click after that starts again at ascending. First and second clicks, switching to another column, and the opening order itself must stay as they are.

The list starts out in a deliberate order. Initialize builds a SortDescriptionCollection with LocalTimestamp descending, then ServerName and ID ascending, and hands it to GridViewSorting. That makes sense for fault codes, since the newest entry is usually the interesting one. The order is written inline in Initialize, though, so nothing else in the control can ask for it again.

The header click handler knows only two outcomes. A header different from _lastHeaderClicked gives ascending. The same header gives descending if _lastDirection is ascending, and ascending otherwise. Every path through that branch ends in a direction for the clicked column, so there is no click on that header that means "stop sorting by this". That is the cause of the gap: the state has no value for the default order, and the code that builds that order is out of reach.

Sorting the timestamp column in descending order probably gives the same rows, because the handler appends the same two tie-breakers after the clicked column's paths. It is not a real answer, however. The user has to know what the opening order was, go to another column, click it twice, and is left with an arrow that was not there when the view opened.

I want the third click on a header to bring the default back. Cycling through ascending, descending and unsorted is a familiar convention for grids, and it needs no new control, menu entry or text. A reset button would need markup and a label in the string resources, which is a lot for something the header can express by itself. A modifier key would work too, but nobody would find it.

To represent the third state I let the step that picks the direction return a nullable ListSortDirection, where null means the default order. The alternative is an enum of my own with three members, but it would have to be translated back to ListSortDirection for every SortDescription, and nothing else needs it. The null stays inside the first few lines of the handler. Once it is dealt with, direction is assigned from its value and the rest of the handler works with a plain ListSortDirection as before.

The remembered state needs no extra flag. When the default order returns, I clear _lastHeaderClicked. The next click on any header, including the one just reset, then differs from null and starts ascending by the rule that already exists. _lastDirection can keep its old value, because it is consulted only when the clicked header equals the remembered one, and the first click after a reset overwrites it. The field deserves a comment saying that null means the default order is in force.

The arrow has to go at the same time, otherwise a header claims a sort that no longer applies. The handler already restores the unsorted template of the previous column when the user moves to another one, by assigning _lastDataTemplateContainer.Org. The reset needs the same assignment, applied to the clicked header. I therefore move it into one small method that restores the template and forgets the header, and use it in both situations. When the user switches columns, the handler fills the remembered fields again right afterwards, so clearing them in between has no effect there.

The default order itself should exist once. If I copied the three sort descriptions into the handler, a later change to the opening order could easily miss the copy, and the third click would then restore something the view never opens with. Initialize and the reset will call the same method. The ServerName and ID tie-breakers are also spelled out in the handler for column sorts, so I give them one shared place as well, and the two kinds of sort keep agreeing on how ties are settled.

Take three entries: X at 10:00 with heading A, Y at 11:00 with heading C, and Z at 09:00 with heading B. The view opens as Y, X, Z. Assuming the heading column sorts by its Heading path, the first click gives X, Z, Y and the second gives Y, Z, X. Under the present lines the third click finds _lastDirection at descending and goes back to X, Z, Y. Under the new lines it gives Y, X, Z, the opening order, and the header loses its arrow. A fourth click gives X, Z, Y with the ascending arrow.

Switching columns gives the same result both ways. After one click on heading and one on server name, the server column is sorted ascending and the heading column has its unsorted template back. Clicking heading again starts ascending, because the remembered header is now the server one. The count of clicks belongs to an unbroken run on one header, so an earlier visit to a column does not bring its reset any closer.

The timestamp column is the one place where the reset looks modest. Its second click probably already yields newest first with the same tie-breakers, so the third click leaves the rows alone and only takes the arrow away. I could skip a state for that column, but then one header would behave differently from all the others, and the missing arrow does tell the user that the list is back to normal. I prefer the uniform cycle.

The Heading templates also need a thought, since the comment in Initialize says that column has no unsorted template and is reset to null. That suits the shared method: it assigns Org whatever it holds, exactly as happens today when the user leaves the column, and a null HeaderTemplate simply means WPF's own header display. I should not add a guard that skips the assignment when Org is null, because the arrow would then stay on precisely that column.

The early return for the default order sits ahead of the code that reads the column's binding and looks up its templates. Nothing there is needed for the reset, since the template container was remembered by the click that sorted the column. Header templates are restored first and the sort is applied second, and both happen within the same click on the UI thread. Callers of the control notice only one difference: the third consecutive click no longer means ascending. The ascending order is still available on the click after it.

A test should pin down the sequence on one header: ascending, descending, default, ascending, checking both the row order and the header template at each step. It should also cover a switch to another column after one click and after a reset, to show that the first click there is ascending and that no more than one arrow is ever present. A pair of entries with equal timestamps but different server names is worth including, because it proves that the restored order carries the tie-breakers and not just the timestamp. Finally, the order after Initialize should be compared with the order after a reset, since their equality is the point of the whole change.

@@ -64,6 +64,10 @@
         /// </summary>
         private ListSortDirection _lastDirection = ListSortDirection.Descending;
         private FreezeFrame _freezFrameDialog;
+        /// <summary>
+        /// Null while the default order is in force, so the next click on any header starts an
+        /// ascending sort.
+        /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
         private DataTemplateContainer _lastDataTemplateContainer;
 
@@ -158,14 +162,8 @@
 			// header template to null.
 			headerDict.Add("Heading", dtcHeaderTemplate);
 
-			// default sorting
-			SortDescriptionCollection sd = new SortDescriptionCollection();
-            // Default order is newest first, with ties broken by server name and then ID, both
-            // ascending.
-            sd.Add(new SortDescription("LocalTimestamp", ListSortDirection.Descending));
-			sd.Add(new SortDescription("ServerName", ListSortDirection.Ascending));
-			sd.Add(new SortDescription("ID", ListSortDirection.Ascending));
-			GridViewSorting.Instance.Sort(sd, _listView.ItemsSource);
+			// A third click on a sorted column header comes back to this same order.
+			ApplyDefaultSort();
 
 
 			// Both boxes were set to false in the constructor, so both filters start active: only
@@ -486,22 +484,15 @@
                 DataTemplateContainer dataTemplateContainer = null;
 
                 // A different header always starts ascending, and repeated clicks on the same
-                // header alternate, e.g. ascending, descending, ascending.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                // header go on to descending and then back to the default order.
+                ListSortDirection? nextDirection = GetNextSortDirection(headerClicked);
+                if (nextDirection == null)
+                {
+                    ResetLastSortedHeader();
+                    ApplyDefaultSort();
+                    return;
+                }
+                direction = nextDirection.Value;
 
                 GridViewColumn column = headerClicked.Column;
                 string[] path = null;
@@ -524,10 +515,7 @@
                 {
                     sd.Add(new SortDescription(s, direction));
                 }
-                // Server name and ID are appended as ascending tie-breakers after the clicked
-                // column's paths.
-                sd.Add(new SortDescription("ServerName", ListSortDirection.Ascending));
-                sd.Add(new SortDescription("ID", ListSortDirection.Ascending));
+                AddTieBreakers(sd);
                 GridViewSorting.Instance.Sort(sd, _listView.ItemsSource);
 
                 // The dictionary indexer throws when the key is missing, so the first path of
@@ -542,16 +530,64 @@
                     headerClicked.Column.HeaderTemplate = dataTemplateContainer.Dsc;
                 }
 
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    // The previous column gets its unsorted template back, so only one header
-                    // shows an arrow at a time.
-                    _lastHeaderClicked.Column.HeaderTemplate = _lastDataTemplateContainer.Org;
+                // The previous column gets its unsorted template back, so only one header shows
+                // an arrow at a time.
+                if (_lastHeaderClicked != headerClicked)
+                {
+                    ResetLastSortedHeader();
                 }
 
                 _lastDataTemplateContainer = dataTemplateContainer;
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// Ascending for a header the list is not sorted by yet, then descending; null means that
+        /// the default order is due.
+        /// </summary>
+        private ListSortDirection? GetNextSortDirection(GridViewColumnHeader headerClicked)
+        {
+            if (headerClicked != _lastHeaderClicked)
+                return ListSortDirection.Ascending;
+
+            if (_lastDirection == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Default order is newest first, with ties broken by server name and then ID.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            SortDescriptionCollection sd = new SortDescriptionCollection();
+            sd.Add(new SortDescription("LocalTimestamp", ListSortDirection.Descending));
+            AddTieBreakers(sd);
+            GridViewSorting.Instance.Sort(sd, _listView.ItemsSource);
+        }
+
+        /// <summary>
+        /// Appends server name and ID, both ascending, after the sort paths already present.
+        /// </summary>
+        private void AddTieBreakers(SortDescriptionCollection sd)
+        {
+            sd.Add(new SortDescription("ServerName", ListSortDirection.Ascending));
+            sd.Add(new SortDescription("ID", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Gives the last sorted column its unsorted template back and forgets its header.
+        /// </summary>
+        private void ResetLastSortedHeader()
+        {
+            if (_lastHeaderClicked != null)
+            {
+                _lastHeaderClicked.Column.HeaderTemplate = _lastDataTemplateContainer.Org;
+                _lastHeaderClicked = null;
+                _lastDataTemplateContainer = null;
             }
         }
 
